When a full HF calibration fails, all the user sees is "Full Calibration Failed!", and the validate button answers only "HF calibration Not valid!". Neither message says which channel is at fault, so the user has to step through ten channels and guess. Both failure messages should list each failing channel, numbered as on the page, with what went wrong and the gain or offset concerned. If a full run stops early, the message should also say which channels were never calibrated. Success messages, the order of the checks and the rule for saving and exporting stay as they are.

The full calibration handler already learns everything the user needs and then throws it away. Inside its loop it knows the channel index, whether the automatic calibration returned a negative result, and whether the offset check or the gain check came back below zero. All three outcomes collapse into one boolean, doneAllAuto, and the only thing that boolean can produce at the end is the fixed text "Full Calibration Failed!".

The validate handler has the same shape. It walks ten channels, calls ValidateHFGain on each, and sets allOk to false if any result is negative. It deliberately goes on past the first failure, yet the extra work buys the user nothing from this handler, because one bad channel and ten bad channels give the same "HF calibration Not valid!" message.

What I want in place of the boolean is a list of failure descriptions. An empty list means success and any entry means failure, so the list can carry the decision as well as the explanation. That also gets rid of a flag whose own comment has to warn that its name says the opposite of what it marks. I do not want to keep the flag alongside the list, since two records of the same fact can drift apart.

A simpler option is to show a message box at each failing check. I reject it because the handler holds a wait cursor through the run and restores it before any message box, and a box in the middle of the loop would break that and stall an unattended run until someone clicks. Collecting first and showing once keeps the present rhythm: one closing message per run. Another option is to report only the first failure, but an offset or gain check that fails does not stop the loop today, so later failures are already known and should be told.

Numbering needs care. The loop and the table are 0-based, while the page counts HF channels from 1. The messages have to use the page's numbers, so index 3 must read as "Channel 4". I put that conversion in one small helper so that the gain, offset and calibration entries cannot disagree with each other.

For the values, I take what is in hfcal after the handler has stored it. The offset goes into the table negated, so a measured 512 is held as -512, and -512 is what the message should say. I call it the stored offset in the text so nobody mistakes it for the raw measurement. The gain is printed with six decimals, which is enough to compare one channel with another.

The early stop deserves its own line. When AutoCalHFChannel returns a negative result, the loop breaks and every later channel keeps its old values. Today that is invisible, and a user could reasonably assume all ten were attempted. So the failing channel gets one entry, and the channels after it get a second entry saying they are not calibrated and keep their old values. If the failure is on the last index, 9, there is nothing after it and that second entry must not appear. If it is on index 8, exactly one channel is left, and the text should read "Channel 10" rather than a range from 10 to 10.

Take a run where index 3 measures an offset of 512 that fails its check, and index 6 gets a gain of 1.25 that fails its check. At present the flag is set twice and the user reads "Full Calibration Failed!" and nothing more. With the list, the same heading is followed by "Channel 4: offset check failed (stored offset -512)" and "Channel 7: gain check failed (gain 1.250000)", in the order they are found. Nothing is saved in either case.

Now take a run where index 3 fails to calibrate at all, with the earlier channels fine. The present message is again the bare heading, identical to the previous case although the situation is quite different. The new message lists "Channel 4: automatic calibration failed" and "Channels 5 to 10: not calibrated, old values kept". The user knows that fixing channel 4 is not the end of it and that the remaining six still need a run.

The second gain pass has to keep its condition. It runs only if the first pass raised no failure, which becomes a test for an empty list. This also means a channel cannot be listed twice for its gain, once from each pass. The second pass and the validate button do exactly the same thing, ten gain checks without stopping, so one shared helper that appends to a list serves both. The checks are still called in index order and as many times as before, which matters if ValidateHFGain has side effects of its own.

The save path must not move. In this handler SaveHFLFCal is reached only from the else branch, and that branch is now taken exactly when the list is empty, which is the same set of runs as when the flag stayed false. The completion text and the "HF Calibration Valid" text are left alone, and the original failure sentences stay as the first line of the new messages, so anyone who knows them still recognises them.

Message length is not a worry. In the worst full run every channel fails both its checks, which gives twenty short lines below the heading, and a standard message box copes with that. The validate button can produce ten at most. I join the entries from an array, since that form of string.Join works on older framework versions too. The list type needs the generic collections namespace imported.

One thing still has to be checked: AutoCalHFChannel or the two validation methods may already put up a message of their own in some failure cases. If they do, the summary repeats a little, but it remains the only place where the whole run is laid out together, so I think it is worth having either way. The handlers are private and keep their signatures, so the code that opens the dialog is not affected.

A test should pin down the wording at the boundaries: index 0 reads as channel 1, a stop at index 3 names channels 5 to 10, a stop at index 8 names only channel 10, and a stop at index 9 adds no line about skipped channels. It should also confirm that two failing checks on one channel give two entries, offset before gain, and that any entry at all prevents the save. Driving the handlers needs a device or a stand-in for AutoCalHFChannel, so part of this is probably a manual check on the page.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the receiver setup dialog's calibration, system-settings and log pages. The HF
  * calibration buttons run automatic calibration per channel, write gain and offset into the shared
- * m_HFLFCal tables, and save and export them after a successful full run. Each settings box's
+ * m_HFLFCal tables, and save and export them after a successful full run. A failed full run or
+ * validation lists the channels at fault with the reason for each. Each settings box's
  * Leave handler parses its text into m_SysConfigNew and sets m_ConfigChanged. On close,
  * ValidateWriteSysConfig checks every range again before it commits the values and writes them.
  * The log buttons open a fresh client connection for each command: they read a device log into the
  * temp folder and open it, or clear a log and then refresh the fill percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlveLix
@@ -49,9 +51,9 @@
             Cursor orig = Cursor;
             Cursor = Cursors.WaitCursor;
 
-            // Despite its name, this flag marks failure: any failed calibration or check sets it,
-            // and a set flag means no save.
-            bool doneAllAuto = false;
+            // Holds one line of text per failed calibration or check, in the order they happen.
+            // An empty list means every channel passed, and any entry means no save.
+            List<string> failures = new List<string>();
             for(int i=0;i<10;i++)
             {
                 float gain = 0;
@@ -62,38 +64,39 @@
                 {
                     m_HFLFCal.hfcal[i].gain = gain;
                     m_HFLFCal.hfcal[i].offset = -(int)offset;
+                    // A channel that fails both checks gets two entries, offset first.
                     if (ValidateHFOffset(i, offset, loHi) < 0)
-                        doneAllAuto = true;
+                        failures.Add(DescribeHFOffsetFailure(i));
                     if (ValidateHFGain(i) < 0)
-                        doneAllAuto = true;
+                        failures.Add(DescribeHFGainFailure(i));
                 }
                 else
                 {
                     // The first channel that fails to calibrate stops the loop, so the channels
-                    // after it keep their old values.
-                    doneAllAuto = true;
+                    // after it keep their old values. They are listed too, unless the failing
+                    // channel is the last one.
+                    failures.Add(HFChannelName(i) + ": automatic calibration failed");
+                    if (i < 9)
+                        failures.Add(DescribeHFChannelsSkipped(i + 1));
                     break;
                 }
             }
             // The display refreshes only the channel shown in the spinner, even though all
             // channels may have changed.
             UpdateACHFCalValues();
-            if(!doneAllAuto)
+            if (failures.Count == 0)
             {
                 // A second pass runs ValidateHFGain over all ten channels now that every gain is
-                // in place. It runs only if the first pass raised no failure.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (ValidateHFGain(i) < 0)
-                        doneAllAuto = true;
-                }
+                // in place. It runs only if the first pass raised no failure, so no channel is
+                // listed twice for its gain.
+                CheckAllHFGains(failures);
             }
             // The cursor is restored before any message box, so it does not stay a wait cursor
             // while a dialog is open.
             Cursor = orig;
 
-            if (doneAllAuto)
-                MessageBox.Show("Full Calibration Failed!");
+            if (failures.Count > 0)
+                ShowHFCalFailures("Full Calibration Failed!", failures);
             else
             {
                 // ExportCal runs only after a successful save, so a failed save leaves the export
@@ -106,21 +109,73 @@
             }
         }
         /// <summary>
-        /// Runs ValidateHFGain on all ten channels without stopping at the first failure, so each
-        /// failing channel gets its own check before the single summary message.
+        /// Runs ValidateHFGain on all ten channels without stopping at the first failure, so the
+        /// single summary message can list every failing channel.
         /// </summary>
         private void butACHFValidate_Click(object sender, EventArgs e)
         {
-            bool allOk = true;
-            for(int i=0;i<10;i++)
-            {
-                if (ValidateHFGain(i) < 0)
-                    allOk = false;
-            }
-            if (!allOk)
-                MessageBox.Show("HF calibration Not valid!");
+            List<string> failures = new List<string>();
+            CheckAllHFGains(failures);
+            if (failures.Count > 0)
+                ShowHFCalFailures("HF calibration Not valid!", failures);
             else
                 MessageBox.Show("HF Calibration Valid");
+        }
+        /// <summary>
+        /// Runs ValidateHFGain on all ten channels in order and adds one entry to the list for each
+        /// channel that fails.
+        /// </summary>
+        private void CheckAllHFGains(List<string> failures)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (ValidateHFGain(i) < 0)
+                    failures.Add(DescribeHFGainFailure(i));
+            }
+        }
+        /// <summary>
+        /// Names a 0-based HF channel with the 1-based number the spinner shows, so index 2 gives
+        /// "Channel 3".
+        /// </summary>
+        private static string HFChannelName(int chan)
+        {
+            return "Channel " + (chan + 1).ToString();
+        }
+        /// <summary>
+        /// Describes a failed gain check. The gain comes from the table and has the same six
+        /// decimals as the gain box on the page.
+        /// </summary>
+        private string DescribeHFGainFailure(int chan)
+        {
+            return HFChannelName(chan) + ": gain check failed (gain "
+                + m_HFLFCal.hfcal[chan].gain.ToString("0.000000") + ")";
+        }
+        /// <summary>
+        /// Describes a failed offset check. The offset comes from the table, where it is stored
+        /// negated, so a measured offset of 512 is listed as -512.
+        /// </summary>
+        private string DescribeHFOffsetFailure(int chan)
+        {
+            return HFChannelName(chan) + ": offset check failed (stored offset "
+                + m_HFLFCal.hfcal[chan].offset.ToString("0") + ")";
+        }
+        /// <summary>
+        /// Describes the channels that a stopped run never reached, from the given 0-based index
+        /// up to the last one. Index 4 gives "Channels 5 to 10", and index 9 gives "Channel 10".
+        /// </summary>
+        private static string DescribeHFChannelsSkipped(int first)
+        {
+            string names = HFChannelName(first);
+            if (first < 9)
+                names = "Channels " + (first + 1).ToString() + " to 10";
+            return names + ": not calibrated, old values kept";
+        }
+        /// <summary>
+        /// Shows the heading, a blank line, and then one line per failure in a single message box.
+        /// </summary>
+        private static void ShowHFCalFailures(string heading, List<string> failures)
+        {
+            MessageBox.Show(heading + "\n\n" + string.Join("\n", failures.ToArray()));
         }
         private void butACHFCalView_Click(object sender, System.EventArgs e)
         {
